The startup view spells out the same long custom-table lookup every time it needs the table number where a tutorial section starts. The Proceed and Skip button handlers are also the same steps with only the section differing. The rule for finding a section start is therefore repeated across the tutorial routing, and a change to it could easily miss one place. Please have that lookup, and the step of moving the player to a section and continuing, each stated once. What the buttons do, and which scene the player reaches, must stay exactly as they are.

The tutorial routing in this view depends on one question: at which table number does a given tutorial section begin? Today the answer is written out in full four times. Each time the code calls GetTableCustomData with the TutorialSectionTableNoData type argument, passes the matching kTutorialSectionTableNoData key, and then calls GetTutorialStartTableNo. Only the last argument varies, Section1 in two places and SkipBattleTutorial in the other two. The part that matters sits at the far end of a very long line, so it takes effort to see that two of these calls ask for the same thing.

The two button handlers repeat more than the lookup. Each one fetches a start number, hands it to SetCurrentTutorialTableNo and then calls CheckTutorial. Apart from the section they differ only in blank lines. The type argument and the data key also have to agree with each other, and at present that pairing must be kept right in four separate statements. If the section starts ever came from somewhere else, a missed copy would leave a button and CheckTutorial working from different numbers.

I want two small private methods at the top of the private methods region. GetTutorialStartTableNo takes a TutorialSkipType and returns the start number, and it becomes the only place that knows about the custom table. ContinueFromTutorialSection takes the same argument, makes that number current and calls CheckTutorial. Each handler then becomes one call naming its section, and the existing comments above those calls still hold. CheckTutorial uses only the first method, because it needs the numbers for a comparison and for IsInclusiveValue, not to set a position unconditionally.

I considered a single method that covers both needs, with a flag saying whether to set the position. That would blur a real difference: the handlers always overwrite the current number, while CheckTutorial only raises it when it is too low. Going through ContinueFromTutorialSection from inside CheckTutorial would also make the two call each other without end. Keeping the plain lookup separate from the step that acts on it avoids both problems. I also decided against reading the two numbers once into fields, because SettingDatas clears the table custom data and a stored number could outlive the table it came from. Reading on each call is what the code does already.

Take a Section1 start of 10. Under the present lines Proceed fetches 10, sets it and calls CheckTutorial, which fetches 10 again, finds that 10 is not below 10 and leaves the position alone. Under the new lines the handler passes Section1, the shared step fetches 10, sets it and calls CheckTutorial, and the comparison comes out the same. When CheckTutorial runs with a current number of 5, it still raises it to 10, and a current 12 still stays 12, since the condition itself is untouched.

For Skip, suppose the SkipBattleTutorial start is 40. Today the handler sets 40 and CheckTutorial later passes 40 and 0 to IsInclusiveValue. Afterwards the same 40 is set and the same pair is passed, so the choice of scene rests on identical inputs. The order inside the shared step matters a little too: I fetch the number into a local before touching TutorialProcessInfo, as the handlers do now, so a failing lookup still stops before any position is changed.

Nothing outside the class should need attention. The new methods are private, and both handlers keep their names and empty parameter lists, so whatever hooks them up to the buttons is unaffected. The tutorial tests add StartUpView as a component by its type, which this leaves alone. One thing I would still check is that the base class has no member called GetTutorialStartTableNo or ContinueFromTutorialSection, since the compiler would then warn about hiding; that is probably not the case.

A test should pin the routing rather than the new methods. Proceed should leave the current number at the Section1 start, and Skip should leave it at the SkipBattleTutorial start. For CheckTutorial, the cases worth having are a current number below, equal to and above the Section1 start, where only the first is changed. Together these would catch the one slip this kind of tidying invites, which is passing the wrong section from one of the four callers.

@@ -159,20 +159,13 @@
 		{
 			// Sets the tutorial to begin at the Section1 start table number; CheckTutorial then
 			// finds it already at least that value and leaves it unchanged.
-			int tableNo = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.TutorialSectionTableNoData>( TableCustomDataManager.TableCustomDataType.kTutorialSectionTableNoData ).GetTutorialStartTableNo( QUADABEX.TutorialSkipType.Section1 );
-			QUADABEX.MonoSingleton<FENNODEX.TutorialProcessInfo>.instance.SetCurrentTutorialTableNo( tableNo );
-
-			CheckTutorial();
+			ContinueFromTutorialSection( QUADABEX.TutorialSkipType.Section1 );
 		}
 		void OnClickTutorialSkipButton()
 		{
 			// CheckTutorial passes this same SkipBattleTutorial table number to IsInclusiveValue
 			// when choosing between the tutorial battle and the lobby.
-			int tableNo = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.TutorialSectionTableNoData>( TableCustomDataManager.TableCustomDataType.kTutorialSectionTableNoData ).GetTutorialStartTableNo( QUADABEX.TutorialSkipType.SkipBattleTutorial );
-			
-			QUADABEX.MonoSingleton<FENNODEX.TutorialProcessInfo>.instance.SetCurrentTutorialTableNo( tableNo );
-			
-			CheckTutorial();
+			ContinueFromTutorialSection( QUADABEX.TutorialSkipType.SkipBattleTutorial );
 		}
 		#endregion
 		
@@ -379,6 +372,28 @@
 		
 		#region Private Methods
 		/// <summary>
+		/// Returns the table number at which the given tutorial section starts. It is read afresh on
+		/// every call, because SettingDatas clears the table custom data.
+		/// </summary>
+		int GetTutorialStartTableNo( QUADABEX.TutorialSkipType skipType )
+		{
+			return TableCustomDataManager.GetTableCustomData<TableCustomDataManager.TutorialSectionTableNoData>( TableCustomDataManager.TableCustomDataType.kTutorialSectionTableNoData ).GetTutorialStartTableNo( skipType );
+		}
+
+		/// <summary>
+		/// Sets the current tutorial table number to the start of the given section, whatever it was
+		/// before, and lets CheckTutorial choose the next scene from there. CheckTutorial must not
+		/// call this itself.
+		/// </summary>
+		void ContinueFromTutorialSection( QUADABEX.TutorialSkipType skipType )
+		{
+			int tableNo = GetTutorialStartTableNo( skipType );
+			QUADABEX.MonoSingleton<FENNODEX.TutorialProcessInfo>.instance.SetCurrentTutorialTableNo( tableNo );
+
+			CheckTutorial();
+		}
+
+		/// <summary>
 		/// Read-only holder for the reconnect fields of the player-info reply, built by
 		/// ConvertToData.
 		/// </summary>
@@ -474,13 +489,13 @@
 
 			// Raises the current tutorial table number to at least the Section1 start, e.g. a
 			// current 5 against a start of 10 becomes 10, while 12 stays 12.
-			int chapter1TableNo = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.TutorialSectionTableNoData>( TableCustomDataManager.TableCustomDataType.kTutorialSectionTableNoData ).GetTutorialStartTableNo( QUADABEX.TutorialSkipType.Section1 );
+			int chapter1TableNo = GetTutorialStartTableNo( QUADABEX.TutorialSkipType.Section1 );
 			if( QUADABEX.MonoSingleton<FENNODEX.TutorialProcessInfo>.instance.currentTutorialTableNo < chapter1TableNo )
 				QUADABEX.MonoSingleton<FENNODEX.TutorialProcessInfo>.instance.SetCurrentTutorialTableNo( chapter1TableNo );
 
 			QUADABEX.SceneList	nextScene = QUADABEX.SceneList.None;
 
-			int lobbySkipTableNo = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.TutorialSectionTableNoData>( TableCustomDataManager.TableCustomDataType.kTutorialSectionTableNoData ).GetTutorialStartTableNo( QUADABEX.TutorialSkipType.SkipBattleTutorial );
+			int lobbySkipTableNo = GetTutorialStartTableNo( QUADABEX.TutorialSkipType.SkipBattleTutorial );
 			// A true result selects TutorialBattle mode in the SingleInGame scene; otherwise the
 			// next scene is the lobby.
 			if( QUADABEX.MonoSingleton<FENNODEX.TutorialProcessInfo>.instance.IsInclusiveValue( lobbySkipTableNo, 0 ) ){
